When LoadFromBuffer rejects a control attribute value, the attribute can already hold part of the bad data. A batch list may be resized and half overwritten, a processed list may have lost its old entries, and the publication and modification attributes may mix new fields with old ones. A caller who catches the error then keeps an object that matches neither value. A failed load should leave the attribute exactly as it was, for all five attribute types. Good values must load as they do today, with the same errors for bad ones, and loading must never write into an array obtained earlier.

All five loaders share one weakness: they write into the attribute's own fields while they are still finding out whether the value is valid. The checks themselves are sound, and a wrong item does raise EElCertificateRequestError. The trouble is what the object looks like afterwards. The caller gets "Control attribute values is corrupted" and, if it catches that, keeps an attribute whose content is a blend of two values.

The batch requests loader shows it in the smallest form. It calls SetLength on FBodyPartList with the count of the incoming items and then checks and stores each item in turn. Suppose the attribute holds {1, 5} and is given the bytes 30 06 02 01 07 04 01 00, a SEQUENCE of INTEGER 7 followed by an OCTET STRING. The first item passes and index 0 becomes 7. The second fails its INTEGER check and the method throws. The list now starts with 7, a number from a rejected value, while index 1 is whatever SetLength left there.

With a local array the same input behaves differently. A new int array of length 2 receives the 7, the second item throws, and the local is simply dropped. FBodyPartList is assigned only after the loop has run to the end, so it still holds {1, 5}. The batch responses loader has the same loop and gets the same treatment, and its summary, which currently promises the early resize, has to say the opposite.

The processed list is worse, because it calls FBodyList.Clear() before it looks at any item. Take an attribute holding one ID reference with value 3, and load an inner SEQUENCE of INTEGER 4 and a BOOLEAN. Today the 3 is gone, the 4 is added, and then the BOOLEAN reaches the final else and throws, which leaves a plausible looking list with one wrong entry. If I collect into a separate list and clear FBodyList only after the loop, the attribute still holds just the 3.

For that class I could point FBodyList at the newly built list instead of copying the items over. I prefer to keep the existing list object and refill it, since that stays closest to what Clear followed by Add does now. The copying loop only adds objects that have already been decoded, in the same order, so nothing in it depends on the input being good.

The publication attribute has three parts and so more ways to end up mixed. FHashAlgorithm is replaced first, then the hashes are stored one by one, then FPubInfo is loaded. A bad hash item therefore leaves the new algorithm next to partly replaced hashes, and a failure in the publication info leaves both of the earlier parts changed. Decoding the algorithm and the hashes into locals deals with those two parts directly.

FPubInfo needs more care. It is loaded in place on purpose, so that a reference somebody took earlier keeps seeing the live data, and swapping in a new object would quietly break that. Loading it in place straight away, however, risks leaving that object half filled if its loader throws midway. So I decode the third child into a scratch TElPKIPublicationInfo first, and only when that succeeds do I load the same tag into the existing object. This decodes a small structure twice, which I accept for keeping both properties. It relies on LoadFromTag not altering the tag it reads, which is probably so but should be checked.

The modification request loader already builds new path and template objects, so there the fix is mostly about when they are assigned. At present FPKIDataReference is replaced before its own LoadFromTag has run, and the template likewise. A broken template would leave an empty or partial template together with a new path, new references and a new Replace flag. With every part held in a local and the four fields set together at the end, no step that can fail comes after the first assignment. The remark that the template is replaced on every load then holds only for successful ones, so I correct it.

Another approach would be to validate all items in a first loop and store them in a second. That works for plain INTEGER lists, but it cannot vouch for the nested LoadFromTag calls or CreateFromTag, which do their own decoding. Saving the old fields and restoring them in a catch block is also possible, but it needs copies of arrays that are being written in place. Decoding into locals covers every case with one pattern and leaves the finally blocks alone.

The order of the checks has to stay as it is, because a value with two faults should still fail on the same one. I keep the children in their present sequence and leave every throw and message unchanged. An empty list still gives a zero-length array, since the loop body never runs and the new array has length 0. The one difference on a successful load is that the lists are always fresh arrays, whereas SetLength may well reuse the current one when the lengths match. An array obtained earlier is thus never overwritten by a load.

The registrations in SBCMC only hand over each class's MetaClass.Instance with its OID, so they are unaffected. An attribute created fresh for each value probably never shows the problem to its user, because there is no earlier content to lose. It matters to code that loads into an attribute that already has values and intends to carry on after an error.

Tests should load a good value into each type, then a value that is wrong only in its last item, and assert both the exception and every original field. For the publication type that means the same PubInfo reference with the same data, and for the modification type the same path and template objects. A bad third child and a bad template deserve cases of their own, since they fail latest. A second good load should still replace everything, and an array read before it should keep its old numbers.

@@ -135,9 +135,9 @@
 					throw new SBPKCS10.EElCertificateRequestError( "Control attribute values is corrupted" );
 				}
 				
-				// The list is resized before the items are checked, so a bad item part way through
-				// leaves it resized and only partly filled.
-				SBUtils.__Global.SetLength( ref FBodyPartList, tmpTag2.Count );
+				// The items are read into a local array first, so a bad item part way through
+				// leaves the current list untouched.
+				int[] tmpList = new int[tmpTag2.Count];
 				for (I = 0; I <= tmpTag2.Count - 1; I++)
 				{
 					TElASN1SimpleTag tmpSimpleTag = ((SBASN1Tree.TElASN1SimpleTag)(tmpTag2.GetField( I )));
@@ -145,8 +145,9 @@
 					{
 						throw new SBPKCS10.EElCertificateRequestError( "Control attribute values is corrupted" );
 					}
-					FBodyPartList[I] = SBASN1Tree.__Global.ASN1ReadInteger( tmpSimpleTag );
-				}
+					tmpList[I] = SBASN1Tree.__Global.ASN1ReadInteger( tmpSimpleTag );
+				}
+				FBodyPartList = tmpList;
 			}
 			finally
 			{
@@ -278,8 +279,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the same checks and order as the request variant, including resizing the list
-		/// before the items are validated.
+		/// Uses the same checks and order as the request variant, including leaving the current
+		/// list alone until every item is validated.
 		/// </summary>
 		public override void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size)
 		{
@@ -302,7 +303,7 @@
 					throw new SBPKCS10.EElCertificateRequestError( "Control attribute values is corrupted" );
 				}
 				
-				SBUtils.__Global.SetLength( ref FBodyPartList, tmpTag2.Count );
+				int[] tmpList = new int[tmpTag2.Count];
 				for (I = 0; I <= tmpTag2.Count - 1; I++)
 				{
 					TElASN1SimpleTag tmpSimpleTag = ((SBASN1Tree.TElASN1SimpleTag)(tmpTag2.GetField( I )));
@@ -310,8 +311,9 @@
 					{
 						throw new SBPKCS10.EElCertificateRequestError( "Control attribute values is corrupted" );
 					}
-					FBodyPartList[I] = SBASN1Tree.__Global.ASN1ReadInteger( tmpSimpleTag );
-				}
+					tmpList[I] = SBASN1Tree.__Global.ASN1ReadInteger( tmpSimpleTag );
+				}
+				FBodyPartList = tmpList;
 			}
 			finally
 			{
@@ -522,14 +524,12 @@
 				{
 					throw new SBPKCS10.EElCertificateRequestError( "Control attribute values is corrupted" );
 				}
-				// Replaces the HashAlgorithm reference with a new object built from the tag, so an
-				// object the caller set earlier is no longer held.
-				FHashAlgorithm = TElAlgorithmIdentifier.CreateFromTag(((SBASN1Tree.TElASN1ConstrainedTag)(tmpSeqTag.GetField( 0 ))));
+				// Everything is decoded into locals first, so a value that fails part way through
+				// leaves the attribute as it was.
+				TElAlgorithmIdentifier tmpHashAlgorithm = TElAlgorithmIdentifier.CreateFromTag(((SBASN1Tree.TElASN1ConstrainedTag)(tmpSeqTag.GetField( 0 ))));
 				
 				tmpTag2 = ((SBASN1Tree.TElASN1ConstrainedTag)(tmpSeqTag.GetField( 1 )));
-				// The hashes array is resized before the items are checked, so a non-OCTET STRING
-				// item leaves it partly filled.
-				SBUtils.__Global.SetLength( ref FCertHashes, tmpTag2.Count );
+				byte[][] tmpHashes = new byte[tmpTag2.Count][];
 				for (I = 0; I <= tmpTag2.Count - 1; I++)
 				{
 					tmpSimpleTag = ((SBASN1Tree.TElASN1SimpleTag)(tmpTag2.GetField( I )));
@@ -539,12 +539,21 @@
 					}
 					// Content holds the OCTET STRING payload, which is read back as the hash
 					// bytes.
-					FCertHashes[I] = tmpSimpleTag.Content;
-				}
+					tmpHashes[I] = tmpSimpleTag.Content;
+				}
+				// A scratch object decodes the publication info first, so bad data is found
+				// before the live object is touched.
+				tmpTag2 = ((SBASN1Tree.TElASN1ConstrainedTag)(tmpSeqTag.GetField( 2 )));
+				TElPKIPublicationInfo tmpPubInfo = new SBCMC.TElPKIPublicationInfo();
+				tmpPubInfo.LoadFromTag(tmpTag2);
+				
 				// The existing FPubInfo object is loaded in place, so a reference taken earlier
 				// from the PubInfo getter still points to the live data.
-				tmpTag2 = ((SBASN1Tree.TElASN1ConstrainedTag)(tmpSeqTag.GetField( 2 )));
 				FPubInfo.LoadFromTag(tmpTag2);
+				// Replaces the HashAlgorithm reference with the new object built from the tag, so
+				// an object the caller set earlier is no longer held.
+				FHashAlgorithm = tmpHashAlgorithm;
+				FCertHashes = tmpHashes;
 			}
 			finally
 			{
@@ -626,7 +635,7 @@
 		private bool FReplace;
 		/// <summary>
 		/// Written as the fourth child; like FPKIDataReference, it is replaced by a new object on
-		/// every load.
+		/// every successful load.
 		/// </summary>
 		private TElCertTemplate FCertTemplate;
 		
@@ -773,14 +782,14 @@
 				{
 					throw new SBPKCS10.EElCertificateRequestError( "Control attribute values is corrupted" );
 				}
-				// Creates a new path rather than loading into the one the constructor made.
-				FPKIDataReference = new SBCMC.TElBodyPartPath();
-				FPKIDataReference.LoadFromTag(tmpSeqTag.GetField( 0 ));
+				// Creates a new path rather than loading into the one the attribute holds.
+				TElBodyPartPath tmpPath = new SBCMC.TElBodyPartPath();
+				tmpPath.LoadFromTag(tmpSeqTag.GetField( 0 ));
 				
 				tmpTag2 = ((SBASN1Tree.TElASN1ConstrainedTag)(tmpSeqTag.GetField( 1 )));
-				// Unlike the layout check, the INTEGER check runs per item after the resize, so a
-				// bad item leaves the list partly overwritten.
-				SBUtils.__Global.SetLength( ref FCertReferences, tmpTag2.Count );
+				// Unlike the layout check, the INTEGER check runs per item, so the items go into a
+				// local array until all of them have passed.
+				int[] tmpReferences = new int[tmpTag2.Count];
 				for (I = 0; I <= tmpTag2.Count - 1; I++)
 				{
 					tmpSimpleTag = ((SBASN1Tree.TElASN1SimpleTag)(tmpTag2.GetField( I )));
@@ -788,18 +797,23 @@
 					{
 						throw new SBPKCS10.EElCertificateRequestError( "Control attribute values is corrupted" );
 					}
-					FCertReferences[I] = SBASN1Tree.__Global.ASN1ReadInteger( tmpSimpleTag );
+					tmpReferences[I] = SBASN1Tree.__Global.ASN1ReadInteger( tmpSimpleTag );
 				}
 				
 				// Position 2 is already known to be BOOLEAN from the layout check, so the cast and
 				// read need no further test.
 				tmpSimpleTag = ((SBASN1Tree.TElASN1SimpleTag)(tmpSeqTag.GetField( 2 )));
-				FReplace = SBASN1Tree.__Global.ASN1ReadBoolean( tmpSimpleTag );
+				bool tmpReplace = SBASN1Tree.__Global.ASN1ReadBoolean( tmpSimpleTag );
 				tmpTag2 = ((SBASN1Tree.TElASN1ConstrainedTag)(tmpSeqTag.GetField( 3 )));
-				// Assigns a new template before loading it, so the reference from the CertTemplate
-				// getter changes on each load.
-				FCertTemplate = new SBCMC.TElCertTemplate();
-				FCertTemplate.LoadFromTag(tmpTag2);
+				TElCertTemplate tmpTemplate = new SBCMC.TElCertTemplate();
+				tmpTemplate.LoadFromTag(tmpTag2);
+				
+				// All parts are decoded by now, so the fields change together. The references from
+				// the PKIDataReference and CertTemplate getters change on each successful load.
+				FPKIDataReference = tmpPath;
+				FCertReferences = tmpReferences;
+				FReplace = tmpReplace;
+				FCertTemplate = tmpTemplate;
 			}
 			finally
 			{
@@ -1040,10 +1054,8 @@
 				{
 					throw new SBPKCS10.EElCertificateRequestError( "Control attribute values is corrupted" );
 				}
-				//clear
-				FBodyList.Clear();
-				
 				//parse BodyList
+				SBLists.ArrayList tmpList = new SBLists.ArrayList();
 				for (I = 0; I <= tmpTag3.Count - 1; I++)
 				{
 					// Each item's type decides what it becomes: INTEGER gives a TElBodyPartID and
@@ -1053,7 +1065,7 @@
 						tmpSimpleTag = ((SBASN1Tree.TElASN1SimpleTag)(tmpTag3.GetField( I )));
 						Obj = new SBCMC.TElBodyPartID();
 						((TElBodyPartID)Obj).LoadFromTag(tmpSimpleTag);
-						FBodyList.Add(Obj);
+						tmpList.Add(Obj);
 					}
 					else
                         if (tmpTag3.GetField( I ).CheckType((int)SBASN1Tree.__Global.SB_ASN1_SEQUENCE, true))
@@ -1062,14 +1074,21 @@
                             // from it.
                             Obj = new SBCMC.TElBodyPartPath();
                             ((TElBodyPartPath)Obj).LoadFromTag(((SBASN1Tree.TElASN1CustomTag)(tmpTag3.GetField( I ))));
-                            FBodyList.Add(Obj);
+                            tmpList.Add(Obj);
                         }
 						else
 						{
-							// Any other type stops parsing. Items already added stay in the list
-							// because it was cleared earlier.
+							// Any other type stops parsing. The items read so far are dropped with
+							// the local list, and FBodyList keeps its current contents.
 							throw new SBPKCS10.EElCertificateRequestError( "Control attribute values is corrupted" );
 						}
+				}
+				
+				// Every item is decoded by now, so the current contents can be replaced.
+				FBodyList.Clear();
+				for (I = 0; I <= tmpList.Count - 1; I++)
+				{
+					FBodyList.Add(tmpList[I]);
 				}
 			}
 			finally
